The YCbCr decoder can only produce full-resolution output. Every 2x2 group of pixels shares one Cb/Cr pair, so a quarter-size image already holds all the colour information the data carries. Previews and thumbnails still have to decode, curve-map and store four pixels per group, then scale the result down.

Callers should be able to ask for half-size output instead: one RGB pixel per 2x2 group, with the luma averaged over the group, written into a target that is half as wide and half as tall.

The existing way of creating and running the decoder must behave exactly as it does today.

The decoder walks the image in row pairs and, within each pair, in blocks of up to 128 columns. For each block, DecodeBlock fills `values` with three numbers per column. The inner loop then consumes them six at a time per 2x2 group: two luma differences for the top row, two for the bottom row, then a Cb and a Cr difference.

Luma is kept as two running sums, `luma[0]` for the top row and `luma[1]` for the bottom. Chroma is kept as running `cb` and `cr`. From the chroma the loop derives three offsets in `rgb`, and every output sample is `Curve[clamp(luma + offset)]`. So each group writes twelve shorts: four pixels with three channels each, into rows `row` and `row + 1`.

Nothing in this path can produce a reduced image. Yet the data is naturally 4:2:0, so a half-size image loses no chroma at all. Its pixels map one to one onto the groups the loop already visits. A caller that wants a preview today has to allocate a full-size buffer, pay for four curve lookups per channel per group, and then downsample.

Decoding itself cannot be skipped or shortened. The file header says blocks must be read in stream order, and DecodeBlock reads from the current stream position into the shared `values` array. The saving is purely on the output side, which is where the option belongs.

I want the option to be something the caller chooses when creating the decoder, not a second decode method. The row and block walk, the chroma arithmetic, and the `index += 2` that skips Cb and Cr are identical in both modes. Only the innermost write differs.

I will keep the existing three-argument constructor and make it delegate to a new four-argument constructor with a bool that defaults the behaviour to full size. The one known caller in the routines file does `new CurvedYCbCrDecoder(this.GetStream(), this.GetDib(), this.GetSensorSettings()).DecodeYCbCrRows()`. That call keeps compiling and keeps writing the same samples. The flag is stored in a private field next to `blockLengths` and `values`.

I also considered adding a scale factor or a general downsampling step, but the group structure only offers a clean factor of two. Anything else would need real resampling, which does not belong in a decoder.

In half-size mode, the loop must still advance `index` over all four luma differences. It must also still update `luma[0]` and `luma[1]`, because they are running sums. Skipping an update would corrupt every later group in the block. So the half-size branch runs the same j/k nesting and adds each updated `luma[j]` into a local sum. It then takes the rounded mean `(sum + 2) >> 2` and writes one pixel at raster `row >> 1`, column `(col + i) >> 1`, with the same clamp to 0..4095 and the same `rawInfo.Curve` lookup. `row` always steps by 2 and `col` by 128, and `i` is even, so both shifts are exact halvings.

The full-size path moves unchanged into an else branch. It is only re-indented. The comment above the loops says every sample is Curve at luma plus offset. I will extend it to say that at half size the luma is the group's rounded mean. The file header and the class summary also gain a sentence about the mode, so they no longer describe full-resolution output as the only behaviour.

Here is a worked example, taking the figures from the existing comment: cb 8 and cr 4, which give offsets green -3, blue 5 and red 1. Suppose the group's running luma passes through 100 and 104 on the top row and 96 and 102 on the bottom row. The full-size path writes four pixels:
- top row: red `Curve[101]`, green `Curve[97]`, blue `Curve[105]`, then `Curve[105]`, `Curve[101]`, `Curve[109]`
- bottom row: the same pattern for 96 and 102

The half-size path sums 402, rounds to (402 + 2) >> 2 = 101, and writes a single pixel: red `Curve[102]`, green `Curve[98]`, blue `Curve[106]`, at column `(col + i) / 2` of output row `row / 2`. The second group of a block (i = 2, col = 0) lands in output column 1, and the first group of the next block (col = 128) lands in column 64, so the blocks tile without gaps.

Averaging before the curve rather than after is deliberate. It costs three lookups per group instead of twelve. It also keeps the arithmetic in the linear 12-bit domain, where the differences live. Negative running sums, possible with bad data, shift arithmetically and then hit the same clamp, so no index goes out of range.

The target must be sized (ImageWidth + 1) / 2 by (ImageHeight + 1) / 2, and I will say so in the new constructor's summary. With an odd height, the last row pair in half mode writes only row `(ImageHeight - 1) / 2`, which exists. With an odd width, the last group writes column `(ImageWidth - 1) / 2`, also within range. The full-size path keeps its current behaviour at those edges, since this option does not touch it.

The IOException handling is shared, so a truncated stream in half mode likewise keeps the output rows already written.

A test should decode the same stream both ways and check two things. First, the three-argument constructor gives byte-identical output to today. Second, each half-size pixel equals the curve of the rounded mean of the four full-size luma values plus the group's offsets. The test should use an image whose width exceeds 128 so the block boundary is exercised, and should cover odd widths and heights.

@@ -4,7 +4,8 @@
  * per column; it then sums them into luma and chroma and maps each result through rawInfo.Curve.
  * DecodeBlock shares blockLengths and values with its caller and reads from the stream's current
  * position, so blocks must be decoded in stream order. An IOException ends decoding and keeps the
- * rows already written.
+ * rows already written. In half-size mode each 2x2 group becomes one RGB pixel whose luma is the
+ * rounded mean of the group's four luma samples, written at half the row and column.
  */
 namespace App.Decoding
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Decodes YCbCr row pairs stored as the same blocks of variable-length differences that
-        /// CurvedDataDecoder reads, into RGB samples mapped through the camera curve.
+        /// CurvedDataDecoder reads, into RGB samples mapped through the camera curve, at full size or
+        /// at half size with one pixel per 2x2 group.
         /// </summary>
         private class CurvedYCbCrDecoder
         {
@@ -30,12 +32,26 @@
             /// </summary>
             private byte[] blockLengths = new byte[384];
             private int[] values = new int[384];
+            /// <summary>
+            /// True to write one RGB pixel per 2x2 group instead of four.
+            /// </summary>
+            private bool halfSize;
 
             public CurvedYCbCrDecoder(ImageStream sourceStream, DibBuffer targetDib, CameraMetadata cameraMetadata)
+                : this(sourceStream, targetDib, cameraMetadata, false)
+            {
+            }
+
+            /// <summary>
+            /// When halfSize is true, writes one RGB pixel per 2x2 group into a target of
+            /// (ImageWidth + 1) / 2 columns by (ImageHeight + 1) / 2 rows.
+            /// </summary>
+            public CurvedYCbCrDecoder(ImageStream sourceStream, DibBuffer targetDib, CameraMetadata cameraMetadata, bool halfSize)
             {
                 stream = sourceStream;
                 destination = targetDib;
                 rawInfo = cameraMetadata as KodakDcsFormat.RawPageInfo;
+                this.halfSize = halfSize;
             }
 
             public void DecodeYCbCrRows()
@@ -71,17 +87,40 @@
                                 // Each 2x2 group uses six values: two luma differences for the top
                                 // row, two for the bottom row, then Cb and Cr, which is why index
                                 // moves on by 2 more after these loops. Every output sample is
-                                // Curve at luma + offset, clamped to 0..4095.
-                                for (int j = 0; j < 2; j++)
+                                // Curve at luma + offset, clamped to 0..4095; at half size the luma
+                                // is the rounded mean of the group's four luma samples.
+                                if (halfSize)
                                 {
-                                    ImGearArrayRef raster = destination.GetRaster(row + j);
+                                    // The running sums must still advance through all four samples.
+                                    int sum = 0;
+                                    for (int j = 0; j < 2; j++)
+                                    {
+                                        for (int k = 0; k < 2; k++)
+                                        {
+                                            luma[j] += values[index++];
+                                            sum += luma[j];
+                                        }
+                                    }
+                                    int mean = (sum + 2) >> 2;
+                                    ImGearArrayRef raster = destination.GetRaster(row >> 1);
                                     short[] target = (short[])raster.Content;
-                                    for (int k = 0; k < 2; k++)
+                                    for (int c = 0; c < 3; c++)
+                                        target[raster.Offset + ((col + i) >> 1) * 3 + c] =
+                                            rawInfo.Curve[Math.Max(0, Math.Min(4095, mean + rgb[c]))];
+                                }
+                                else
+                                {
+                                    for (int j = 0; j < 2; j++)
                                     {
-                                        luma[j] += values[index++];
-                                        for (int c = 0; c < 3; c++)
-                                            target[raster.Offset + (col + i + k) * 3 + c] =
-                                                rawInfo.Curve[Math.Max(0, Math.Min(4095, luma[j] + rgb[c]))];
+                                        ImGearArrayRef raster = destination.GetRaster(row + j);
+                                        short[] target = (short[])raster.Content;
+                                        for (int k = 0; k < 2; k++)
+                                        {
+                                            luma[j] += values[index++];
+                                            for (int c = 0; c < 3; c++)
+                                                target[raster.Offset + (col + i + k) * 3 + c] =
+                                                    rawInfo.Curve[Math.Max(0, Math.Min(4095, luma[j] + rgb[c]))];
+                                        }
                                     }
                                 }
                                 index += 2;
